Block sizes for the merge sorter cannot be trusted for large records. The automatic sizing can wrap to a wrong or negative size, or give a sort block of zero bytes, and Validate accepts some of these. Sizes given in records can wrap the same way. Automatic sizing should work for wide records, and callers should be able to cap the bytes either block may take. A size that cannot be represented, a zero or negative record size, or a block too small for one record should be refused with IllegalArgumentException. Sizes that work today must stay the same.

The sorter's parameters keep both block sizes in bytes, while callers think in records. Each parameterised constructor bridges the two with a plain int multiplication, and Validate later checks the outcome with a modulo. Both halves are weak once records get wide: the multiplication can wrap, and the modulo cannot tell a wrapped or empty size from a good one.

The automatic constructor is the worse case, because the caller never picks the number that breaks it. It always asks for 100000 input records, so in ordinary unchecked arithmetic the product leaves the int range as soon as a record is larger than 21474 bytes. Take records of 32768 bytes. The true product is 3,276,800,000, and what lands in _InputBlockSize is -1,018,167,296. That is still an exact multiple of 32768, so the modulo check is satisfied. The sorter validates and then allocates its read buffer from this field, so the failure shows up as a bad array length instead of a message about parameters.

The sort block has a separate problem. It is the number of whole records that fit below the large object heap limit, and the comment there puts that limit at 84968 bytes. For a record of 131072 bytes the division gives 0, so _BlockSize is 0. The input product wraps to 222,298,112, which happens to be exactly 1696 such records. Both values pass the modulo checks, and the merger takes its block size from a field holding nothing.

The constructor that takes explicit record counts can go wrong more quietly. With 600000 input records of 8192 bytes, the real size is 4,915,200,000 and the stored one is 620,232,704. That is positive, divisible by 8192 and plausible, yet it holds 75712 records instead of the 600000 asked for. No check on the stored field can discover this afterwards, because the information is already lost. This is what decides where the check belongs: it has to happen at the multiplication, in the constructor, in long arithmetic.

So I want one small helper, BlockBytes, that multiplies as long and refuses a product whose magnitude is above what a single byte array can hold. It takes the argument name, so the exception says whether the sort block or the input block was too large. I use the existing factory for argument names, since Validate's resource texts speak of a block size that does not divide, and that is a different complaint. The ceiling is 0x7FFFFFC7, or 2,147,483,591, and not int.MaxValue, because the runtime does not allocate a byte array in the last few bytes below that value.

BlockBytes looks only at magnitude and lets zero and small negative products through. A negative count, or a record size of zero, is then still stored and reported by Validate, so the constructor with explicit counts keeps its habit of leaving ordinary mistakes to that method. Rejecting every negative product there would also blame the block argument when the record size is the one at fault.

For automatic sizing, correcting the overflow is not quite enough on its own. The default of 100000 records is modest for 24-byte records, at 2,400,000 bytes, but a record just under the overflow point already asks for over two billion bytes. Lowering the default would change sizes that work today, so I prefer to let the caller state a ceiling. I add an overload with a fourth argument, maxBlockBytes, that bounds both the sort block and the input block, and the existing three-argument constructor passes the array maximum to it. That leaves one sizing calculation for both.

The limit covers each block separately, not the sort as a whole. A total budget sounds attractive, but it would depend on how many blocks the merger holds at once, on _BatchSize and _MaxQueue, and on details of the sorter that probably change more often than this class. Both queue fields are public and can be set after construction, so a total worked out here could be stale at once. A bound per block is a promise this class can keep by itself.

The input size becomes the smaller of 100000 records and the number that fit in the limit. The sort size is what fits below both the limit and the large object heap threshold, but never less than one record. A record wider than that threshold has to land on the large object heap whatever we do, so one record per block is the smallest workable answer. If the limit is smaller than a single record, there is no size that honours it, and I throw naming maxBlockBytes instead of silently exceeding what the caller asked for.

With these rules, 24-byte records still give 84960 and 2,400,000 bytes. Records of 32768 bytes give 65535 input records, or 2,147,450,880 bytes, and the sort block stays at two records. With maxBlockBytes at 67,108,864 the same records get exactly 2048 input records. Records of 131072 bytes get a one-record sort block and 16383 input records. A 24-byte record with a limit of 50,000 gives 49,992 for both blocks, since the limit now falls below the heap threshold too.

A record size of zero deserves care. Today the automatic constructor divides by it and fails with DivideByZeroException before Validate has any chance to speak. I move the record size check into a shared helper that the constructor calls before dividing and Validate calls before its modulo. Zero keeps the RecordSizeZero resource. A negative size gets the argument-name exception, because a text about zero would mislead, and today a negative size goes straight past the equality test.

Validate still matters, because the size fields are public and an object built with the empty constructor is filled in by hand. It must therefore reject a block smaller than one record and not only one that fails to divide. Comparing against _RecordSize covers both zero and negative blocks, since the record size is known to be positive by then. I keep the two existing block-size resources and their order, so a size that is refused today is refused for the same reason. The comments saying that zero passes and that the constructors check nothing have to change with it.

On compatibility, the public fields and both parameterised constructors keep their signatures, and the new overload differs in argument count, so existing calls bind as before. Up to 21474 bytes per record the automatic sizes are identical, because 100000 such records fit under the array ceiling. What a caller can notice is an IllegalArgumentException in the constructor where a size used to wrap or a division used to fail, and a stricter Validate for empty or negative blocks. An explicit size in the few dozen bytes between the array ceiling and int.MaxValue is refused as well, which could not have been allocated anyway.

A test should pin the automatic sizes for 24, 21474, 21475, 32768 and 131072 bytes, checking that both are positive multiples of the record size. It should also cover a limit equal to one record, a limit one byte below it, and the 600000 by 8192 case, which has to throw and not store 620,232,704. For Validate, blocks of zero and of one negative record should each fail with their own resource, and a negative record size should fail before either is examined.

@@ -11,7 +11,7 @@
     public class MergeSorterParameters
     {
         /// <summary>
-        /// In memory block size
+        /// In memory block size, in bytes. Must hold a whole number of records, and at least one.
         /// </summary>
         public int _BlockSize;
 
@@ -41,7 +41,8 @@
         public String _BaseName;
 
         /// <summary>
-        /// Input block size (records read at one time during sorting)
+        /// Input block size, in bytes (the records read at one time during sorting). Must hold a
+        /// whole number of records, and at least one.
         /// </summary>
         public int _InputBlockSize;
 
@@ -54,6 +55,16 @@
         /// Counter used to generate distinct temporary file names
         /// </summary>
         private int _Count;
+
+        /// <summary>
+        /// The number of records in an input block when the caller does not choose one
+        /// </summary>
+        private const int DefaultInputBlockRecords = 100000;
+
+        /// <summary>
+        /// The largest block, in bytes, that can be allocated as a single byte array
+        /// </summary>
+        private const int MaxBlockByteCount = 0x7FFFFFC7;
 
         /// <summary>
         /// Empty constructor   Sets batch size and max queue to defaults.
@@ -67,17 +78,63 @@
         }
 
         /// <summary>
-        /// Constructor performs minimal check on sizes to control I/O block size sort block size
-        /// </summary>
-        /// <param name="recSize">The size of each record</param>
-        /// <param name="blockRecords">The sort block size</param>
-        /// <param name="inputBlockRecords">The input block size</param>
+        /// Constructor for explicit I/O and sort block sizes. Only checks that the sizes can be
+        /// represented in bytes; everything else is left to Validate.
+        /// </summary>
+        /// <param name="recSize">The size of each record</param>
+        /// <param name="blockRecords">The sort block size, in records</param>
+        /// <param name="inputBlockRecords">The input block size, in records</param>
         /// <param name="baseName">The temporary file base name</param>
         public MergeSorterParameters(RecordComparator comparator, int recSize, int blockRecords, int inputBlockRecords, String baseName)
             : this()
         {
             // Both block sizes are stored in bytes and not in records, so 1000 records of 24 bytes
-            // gives 24000.
+            // gives 24000. A product that does not fit is refused here, because once it has
+            // wrapped it can look like a valid size.
+            _InputBlockSize = BlockBytes(inputBlockRecords, recSize, "inputBlockRecords");
+            _BlockSize = BlockBytes(blockRecords, recSize, "blockRecords");
+            _Comparator = comparator;
+            _RecordSize = recSize;
+            _BaseName = baseName;
+            _ComparisonSize = _RecordSize;
+        }
+
+        /// <summary>
+        /// Choose the sort and input block sizes from the record size, limited only by the largest
+        /// block that can be allocated.
+        /// </summary>
+        /// <param name="recSize">The size of each record</param>
+        /// <param name="baseName">The temporary file base name</param>
+        public MergeSorterParameters(RecordComparator comparator, int recSize, String baseName)
+            : this(comparator, recSize, baseName, MaxBlockByteCount)
+        {
+        }
+
+        /// <summary>
+        /// Choose the sort and input block sizes from the record size, with neither block larger
+        /// than the given number of bytes.
+        /// </summary>
+        /// <remarks>The limit is for each block, not for the memory used by the whole sort</remarks>
+        /// <param name="recSize">The size of each record</param>
+        /// <param name="baseName">The temporary file base name</param>
+        /// <param name="maxBlockBytes">The most bytes either block may take; at least one record</param>
+        public MergeSorterParameters(RecordComparator comparator, int recSize, String baseName, int maxBlockBytes)
+            : this()
+        {
+            // The record size is a divisor below, so it cannot wait for Validate.
+            CheckRecordSize(recSize);
+
+            int limit = Math.Min(maxBlockBytes, MaxBlockByteCount);
+            if (limit < recSize)
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("maxBlockBytes");
+
+            // The sort block holds as many whole records as fit below the large object heap limit;
+            // for 24-byte records, 84968 / 24 = 3540 records, which is 84960 bytes. A record that
+            // is itself over that limit gets a block of its own.
+            int blockRecords = Math.Max(1, Math.Min(limit, GCUtilities.SmallObjectMaxByteCount) / recSize);
+            // The input block may go on the large object heap, so 100000 records of 24 bytes gives
+            // 2,400,000 bytes. Wide records get fewer, so that the size stays within the limit.
+            int inputBlockRecords = Math.Min(DefaultInputBlockRecords, limit / recSize);
             _InputBlockSize = inputBlockRecords * recSize;
             _BlockSize = blockRecords * recSize;
             _Comparator = comparator;
@@ -87,28 +144,6 @@
         }
 
         /// <summary>
-        /// Define the sort an input block sizes as the maximum size that fits in a non-LOH object.
-        /// </summary>
-        /// <param name="recSize">The size of each record</param>
-        /// <param name="baseName">The temporary file base name</param>
-        public MergeSorterParameters(RecordComparator comparator, int recSize, String baseName)
-            : this()
-        {
-            // The sort block holds as many whole records as fit below the large object heap limit;
-            // for 24-byte records, 84968 / 24 = 3540 records, which is 84960 bytes.
-            int blockRecords = GCUtilities.SmallObjectMaxByteCount / recSize;
-            // The input block does not have this limit, so 100000 records of 24 bytes gives
-            // 2,400,000 bytes, which lands on the large object heap.
-            int inputBlockRecords = 100000;
-            _InputBlockSize = inputBlockRecords * recSize;
-            _BlockSize = blockRecords * recSize;
-            _Comparator = comparator;
-            _RecordSize = recSize;
-            _BaseName = baseName;
-            _ComparisonSize = _RecordSize;
-        }
-
-        /// <summary>
         /// Generate a temporary file name
         /// </summary>
         /// <returns>Temporary file name</returns>
@@ -121,13 +156,41 @@
         }
 
         /// <summary>
+        /// Convert a block size in records to bytes
+        /// </summary>
+        /// <param name="records">The number of records in the block</param>
+        /// <param name="recSize">The size of each record</param>
+        /// <param name="argumentName">The argument to name if the block is too large</param>
+        /// <returns>The block size in bytes</returns>
+        private static int BlockBytes(int records, int recSize, String argumentName)
+        {
+            // Zero and negative sizes are passed on as they are, for Validate to report.
+            long bytes = (long)records * recSize;
+            if (Math.Abs(bytes) > MaxBlockByteCount)
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName(argumentName);
+            return (int)bytes;
+        }
+
+        /// <summary>
+        /// Check that a record size is positive
+        /// </summary>
+        /// <param name="recSize">The size of each record</param>
+        private static void CheckRecordSize(int recSize)
+        {
+            if (recSize == 0)
+                throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.RecordSizeZero);
+            if (recSize < 0)
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("_RecordSize");
+        }
+
+        /// <summary>
         /// Validate the parameters needed and well formed
         /// </summary>
         /// <remarks>If there is a problem throws IllegalArgumentException</remarks>
         public void Validate()
         {
-            // Validate must run before the parameters are used, because the constructors do not
-            // check anything.
+            // Validate must run before the parameters are used, because the constructors only check
+            // what they need for working out the sizes, and the fields can be set directly.
             if (null == _BaseName)
                 throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.BaseNamesRequired);
 
@@ -136,14 +199,13 @@
 
             // This check has to come before the modulo checks, because _RecordSize is the divisor
             // there and zero would cause a divide-by-zero.
-            if (_RecordSize == 0)
-                throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.RecordSizeZero);
-
-            // Both block sizes must hold a whole number of records
-            if (_BlockSize % _RecordSize != 0)
+            CheckRecordSize(_RecordSize);
+
+            // Both block sizes must hold a whole number of records, and at least one. The modulo
+            // alone would accept zero and negative multiples of the record size.
+            if (_BlockSize < _RecordSize || _BlockSize % _RecordSize != 0)
                 throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.IllegalBlockSize);
-            // A size of zero passes this check, since 0 % n == 0.
-            if (_InputBlockSize % _RecordSize != 0)
+            if (_InputBlockSize < _RecordSize || _InputBlockSize % _RecordSize != 0)
                 throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.IllegalInputBlockSize);
 
             // _ComparisonSize is set equal to the record size by the constructors, so this can
